The slideshow popup builder does everything in one long method. It checks for a missing list, builds each file path, checks that the file exists, decrypts it, then decides where the popup goes. Reading it to change either the loading or the placement means wading through the other. Two things also check for "nothing to show": the early null return and the later empty-list return.

Split the work so the public method reads as load, build, place, with one "no images" exit. The result for every input must stay exactly as it is today, including the error message box on failure.

CalculateRenderSlideshowButton mixes three jobs in one try block. It first returns null when imageFileNames is null. Then it creates an ObIOManager and an ObCryptographyManager and, for each file name, builds the path as the current directory, the code and "\Interactive\" joined with backslashes. It checks that the file exists and decrypts it into a BitmapImage. After that it returns null if nothing was collected, creates the UC_SlideShow and sets the images. Last it picks the placement: PlaceAtFrame when popupStyle is 0 and the frame has a positive width and height, otherwise stretch in both directions.

The awkward part is that loading and placing sit in the same body. There are also two separate early exits for what is really one condition, "there are no images to show". The null-list guard and the images.Count == 0 guard both end in return null. A reader has to work out that they mean the same thing.

My plan is to pull the loading into a private static helper that always returns a list, empty when the name collection is null. That leaves the public method a single Count == 0 check. The placement decision moves into a second private static helper that takes the slideshow, image, frame, ratio and popupStyle. In that helper I use an early return after PlaceAtFrame instead of an if/else, which flattens it a little. The public signature stays untouched, so the caller in the PDF page, which passes sbw.Frame, ratioPoint, sbw.ImageFileNames, pdfModel.code and sbw.PopupStyle, compiles and behaves as before.

I considered other cuts. One was moving the path building into its own helper, or switching it to Path.Combine. Path.Combine treats a rooted fileName differently from plain concatenation, so it could change which file is opened. A separate path helper would only add noise for a single use. I keep the concatenation exactly as written inside the loader. I also keep both helpers private, so no other class gains a new dependency, and static, since neither touches instance state.

Behaviour has to match case by case. When imageFileNames is null, the old code returned null before constructing either manager. The new loader returns an empty list, also before constructing them, and the public method then returns null on the count check. When the collection is empty, the old code built both managers, ran an empty loop and returned null. The new code does the same inside the loader. Exceptions from CheckFileExist or DecryptBitmapImage are thrown inside the helper but still unwind through the public method's try, so MessageBox.Show(err.Message) and return null still happen.

Take a concrete case: names "a.png" and "b.png", code "X", only X\Interactive\b.png present, popupStyle 1. Today that yields a slideshow with one image, stretched horizontally and vertically. Afterwards the loader returns one image, the count check passes, and PlacePopup sees popupStyle 1. It skips the frame branch and sets both alignments to Stretch, so the result is the same. Now take popupStyle 0 with a frame of width 0. hasFrame is false in both versions, so the popup stretches rather than being placed at the frame.

The doc comment on the public method still holds. It says style 0 with a sized frame goes to the frame, anything else covers the overlay, missing files are skipped, and null comes back when no image is left. Nothing there needs mending. I add short summaries on the two helpers so their contracts stay obvious, in particular that the loader returns an empty list rather than null.

A test should pin down several things. Null and empty name lists both give null. A list where only some files exist gives a slideshow with just those images, in the original order. popupStyle 0 with a sized frame goes through PlaceAtFrame. popupStyle 0 with a zero-sized or null frame stretches, and so does any non-zero style. A decryption failure should still surface as the message box and a null result.

@@ -23,22 +23,7 @@
         {
             try
             {
-                if (imageFileNames == null)
-                {
-                    return null;
-                }
-
-                ObIOManager io = new ObIOManager();
-                ObCryptographyManager crypt = new ObCryptographyManager();
-                List<BitmapImage> images = new List<BitmapImage>();
-                foreach (string fileName in imageFileNames)
-                {
-                    string path = Environment.CurrentDirectory + "\\" + code + "\\Interactive\\" + fileName;
-                    if (io.CheckFileExist(path))
-                    {
-                        images.Add(crypt.DecryptBitmapImage(path, 0, 0));
-                    }
-                }
+                List<BitmapImage> images = LoadExistingImages(imageFileNames, code);
                 if (images.Count == 0)
                 {
                     return null;
@@ -47,16 +32,7 @@
                 UC_SlideShow slideShow = new UC_SlideShow();
                 slideShow.SetImages(images);
 
-                bool hasFrame = frame != null && frame.Width > 0 && frame.Height > 0;
-                if (popupStyle == 0 && hasFrame)
-                {
-                    CalculateRatioInteractive.PlaceAtFrame(slideShow, image, frame, ratio);
-                }
-                else
-                {
-                    slideShow.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    slideShow.VerticalAlignment = VerticalAlignment.Stretch;
-                }
+                PlacePopup(slideShow, image, frame, ratio, popupStyle);
                 return slideShow;
             }
             catch (Exception err)
@@ -65,5 +41,45 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Decrypts, in list order, every listed file that exists in the Interactive folder of the
+        /// given code. Returns an empty list (never null) when there are no file names.
+        /// </summary>
+        private static List<BitmapImage> LoadExistingImages(ObservableCollection<string> imageFileNames, string code)
+        {
+            List<BitmapImage> images = new List<BitmapImage>();
+            if (imageFileNames == null)
+            {
+                return images;
+            }
+
+            ObIOManager io = new ObIOManager();
+            ObCryptographyManager crypt = new ObCryptographyManager();
+            foreach (string fileName in imageFileNames)
+            {
+                string path = Environment.CurrentDirectory + "\\" + code + "\\Interactive\\" + fileName;
+                if (io.CheckFileExist(path))
+                {
+                    images.Add(crypt.DecryptBitmapImage(path, 0, 0));
+                }
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// popupStyle 0 with a sized frame places the popup at the frame; otherwise it stretches.
+        /// </summary>
+        private static void PlacePopup(UC_SlideShow slideShow, Image image, RectInteractive frame, Point ratio, int popupStyle)
+        {
+            bool hasFrame = frame != null && frame.Width > 0 && frame.Height > 0;
+            if (popupStyle == 0 && hasFrame)
+            {
+                CalculateRatioInteractive.PlaceAtFrame(slideShow, image, frame, ratio);
+                return;
+            }
+            slideShow.HorizontalAlignment = HorizontalAlignment.Stretch;
+            slideShow.VerticalAlignment = VerticalAlignment.Stretch;
+        }
     }
 }
